A regional date list inherits the days of its parent. When both carry an entry for the same day, callers get both entries and have to guess which one counts. A region that turns an inherited half day into a full holiday, or back into a normal day, therefore cannot be evaluated reliably. We want a date list to say which entry applies on each day, how much vacation a given day costs, and how much a whole period costs for someone's own working days. The region's own entry must win. The existing full listing must keep its present result.

GetAllDates asks the parent for its days, appends the list's own Dates and returns the result. That is an honest concatenation, root first, but it has no notion of two entries describing the same day. If a region restates a day its parent already has, both CalendarDate objects come back, each with its own VacationSubtractionValue, and nothing tells the caller which one is meant to apply.

This matters because of how the result is used. The overview page takes GetAllDates and keeps everything whose VacationSubtractionValue is not 1, and the absence manager narrows the same list to a period. If a region resets an inherited holiday to 1, the overview drops the region's entry and keeps the parent's, so the day still shows as a holiday. Code that adds up vacation from the period's list probably has a similar problem, depending on which entry it picks first.

The order in GetAllDates already suggests the right rule: the more specific list comes later, so the later entry should win. I make that rule explicit rather than invent another one. Taking the smallest value would look friendly, but it would make it impossible for a region to withdraw an inherited holiday, and taking the largest would block the opposite case. The same rule settles duplicates inside a single list, where the last entry counts.

I could deduplicate inside GetAllDates itself, and that would be the shortest route. However, existing callers receive every entry in root-first order, and I do not want to change contents or order underneath them. So GetAllDates keeps its body, its comment now warns that a day can occur more than once, and GetEffectiveDates sits beside it. It walks the same sequence into a dictionary keyed by calendar day, lets later entries replace earlier ones, and returns the survivors sorted by date. Entries reset to 1 stay in that result, so a caller filtering on the value gets the correct answer.

For a single day, building the whole dictionary would be wasteful. GetVacationSubtractionValue therefore looks in the list's own Dates first and only then asks the parent, which gives the same precedence from the other end. The lookup belongs on CalendarDateList as FindByDay, using FindLast so that it agrees with the dictionary about duplicates. When no list in the chain knows the day, the answer is 1, a full day of vacation, and I give that number a name on CalendarDate because it would otherwise be an unexplained literal in the fallback.

The period total needs one more piece of information. A date list knows holidays but not who works on which weekday, and hard-coding Monday to Friday would be wrong for part-time staff. GetVacationDays therefore takes a predicate that decides whether a day is a working day, and sums the value of the days that pass. Both ends are included, times of day are ignored, and a period whose end lies before its start gives 0 because the loop never runs.

Take a parent list with 24 December 2025 at 0.5 and the 25th and 26th at 0, and a region that has the 24th at 0. Today GetAllDates on the region returns four entries, with the 24th present first at 0.5 and then at 0. GetEffectiveDates returns three, with the 24th at 0. For Monday 22 to Sunday 28 December and a Monday-to-Friday predicate, GetVacationDays gives 1 + 1 + 0 + 0 + 0, so 2. Someone picking the first match from the present list would arrive at 2.5. In the reverse case, where the region sets the 25th to 1, GetAllDates yields both 0 and 1 for that day, while GetVacationSubtractionValue yields 1.

All comparisons use the date part only, so an entry stored with a time of day still matches its day. The additions are methods and a constant, not properties, which matters because these classes are marked Serializable: no new instance state appears in whatever is stored. The class comment also has to state the precedence, since merely saying that child lists inherit leaves the conflict open.

Tests should pin down that the region's entry beats the parent's in both directions, that a grandchild falls through to the root when nothing nearer matches, and that an unknown day costs 1. They should also cover the December total of 2, a reversed period giving 0, and a time of day on either bound making no difference. One more should assert that GetAllDates still returns all four entries in root-first order, because that is the promise to existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvroLor.Utils
 {
@@ -15,6 +16,9 @@
     [Serializable]
     public class CalendarDate
     {
+        // Ein normaler Tag: es wird ein ganzer Urlaubstag abgezogen
+        public const decimal NormalDayValue = 1m;
+
         public DateTime Date { get; set; }
         public string Name { get; set; }
         public decimal VacationSubtractionValue { get; set; }
@@ -23,10 +27,18 @@
     [Serializable]
     public class CalendarDateList : List<CalendarDate>
     {
+        /// <summary>
+        /// Der Eintrag dieses Tages (ohne Uhrzeit) oder null; bei mehreren gilt der letzte.
+        /// </summary>
+        public CalendarDate FindByDay(DateTime day)
+        {
+            return FindLast(d => d.Date.Date == day.Date);
+        }
     }
 
     /// <summary>
     /// Eine Datumsliste (z.B. die Feiertage einer Region); Unterlisten erben die Tage ihrer Eltern.
+    /// Haben beide einen Eintrag zum selben Tag, gilt der eigene.
     /// </summary>
     [Serializable]
     public class Datelist
@@ -53,12 +65,57 @@
         }
 
         /// <summary>
-        /// Die Tage der Eltern (die Wurzel zuerst) und dann die eigenen.
+        /// Die Tage der Eltern (die Wurzel zuerst) und dann die eigenen. Ein Tag kann mehrfach
+        /// vorkommen; den jeweils geltenden Eintrag liefert GetEffectiveDates.
         /// </summary>
         public List<CalendarDate> GetAllDates()
         {
             List<CalendarDate> result = Parent == null ? new List<CalendarDate>() : Parent.GetAllDates();
             result.AddRange(Dates);
+            return result;
+        }
+
+        /// <summary>
+        /// Genau ein Eintrag je Tag, nach Datum sortiert. Auch Tage, die eine Unterliste wieder
+        /// zum normalen Tag macht, sind enthalten.
+        /// </summary>
+        public List<CalendarDate> GetEffectiveDates()
+        {
+            Dictionary<DateTime, CalendarDate> datesByDay = new Dictionary<DateTime, CalendarDate>();
+            foreach (CalendarDate date in GetAllDates())
+            {
+                // die eigenen Tage kommen zuletzt und ersetzen die geerbten
+                datesByDay[date.Date.Date] = date;
+            }
+            return datesByDay.Values.OrderBy(d => d.Date).ToList();
+        }
+
+        /// <summary>
+        /// Der Anteil eines Urlaubstags, der an diesem Tag abgezogen wird.
+        /// </summary>
+        public decimal GetVacationSubtractionValue(DateTime day)
+        {
+            CalendarDate date = Dates.FindByDay(day);
+            if (date != null)
+            {
+                return date.VacationSubtractionValue;
+            }
+            return Parent == null ? CalendarDate.NormalDayValue : Parent.GetVacationSubtractionValue(day);
+        }
+
+        /// <summary>
+        /// Die Urlaubstage von from bis to (beide eingeschlossen); nur Arbeitstage werden abgezogen.
+        /// </summary>
+        public decimal GetVacationDays(DateTime from, DateTime to, Func<DateTime, bool> isWorkday)
+        {
+            decimal result = 0m;
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                if (isWorkday(day))
+                {
+                    result += GetVacationSubtractionValue(day);
+                }
+            }
             return result;
         }
     }
